Registry backup files are named from `DateTime.Now` in the current culture, with only colons and slashes replaced. The names therefore look different on every system and do not sort by time. Two backups made within the same second get the same name. The backup list also returns every file in the backup folder, in no particular order, including files that are not backups.

Backup names should be the same on every system, sort by time, and never reuse an existing file. The list should contain only backup files, oldest first, so callers can show and restore backups in a sensible order.

Today `BackupRegistryKeys` builds its target path by joining the registry backup folder, a backslash and the result of `GetFileName`. `GetFileName` turns `DateTime.Now` into text with the plain conversion, appends ".xml", and replaces ":" and "/" with "_". The conversion uses the current culture, so the result depends on the machine it runs on.

Take 14 March 2024 at 10:30:05 as an example. Under a US culture the name is "3_14_2024 10_30_05 AM.xml". Under a German culture it is "14.03.2024 10_30_05.xml". Neither name sorts by time. Under the US scheme, "10_2_2024 ..." comes before "3_14_2024 ..." alphabetically even though it is the later backup. The replacement step also only covers the two separators the code expects. Any other character a culture puts into its date pattern passes through unchanged.

The second weakness is resolution. The name only goes down to the second, and nothing checks whether the file already exists. If two backups run in the same second, both resolve to the same path. The writer probably truncates or overwrites on `open`, so the first backup would be lost without any sign. That is exactly the outcome a backup feature must not have.

`GetFilesList` copies `DirectoryExtensions.EnumerateFiles` of the backup folder into a new list. It has no filter and no order. A stray text file or a leftover temp file in that folder comes back as a backup. A caller that restores from the list would then hand it to `RestoreBackup`, which feeds it to `xmlRegistry.loadAsXml`. The enumeration order is whatever the file system yields, so a UI cannot rely on it either.

I want one naming scheme that fixes both naming problems at once. The timestamp will be formatted with the fixed pattern "yyyy-MM-dd_HH-mm-ss" under `CultureInfo.InvariantCulture`. The pattern uses a 24-hour clock, fixed widths and only digits, hyphens and underscores. That makes the name valid on any system and makes ordinal order match time order. The example above becomes "2024-03-14_10-30-05.xml" everywhere. No replacement step is needed, because nothing in the format can produce a path character.

For uniqueness I considered adding milliseconds to the stamp. That only makes collisions rarer, and it still never checks the disk. Instead the new path helper takes the folder, builds the plain name, and appends "_1", "_2" and so on while `File.Exists` reports the candidate as taken. A second backup at the same moment therefore lands in "2024-03-14_10-30-05_1.xml", and the first one survives. The helper returns the full path, so `BackupRegistryKeys` simply calls it with `Options.GetRegistryBackupFolder()` instead of doing the concatenation itself. The old private `GetFileName` goes away in favour of this helper. It was private, so nothing outside depends on it.

The extension and the stamp pattern become private constants, `BackupFileExtension` and `TimeStampFormat`. Writing, listing and parsing all have to agree on both values, and keeping them in one spot prevents drift.

For listing, `GetFilesList` keeps the files from the same enumeration whose extension equals ".xml", ignoring case, so ".XML" also counts. Every file this class has ever written ends in ".xml", including the culture-formatted ones. The filter therefore drops nothing that a backup run produced, and the list still comes back as a fresh `List<string>` snapshot. The sort is oldest first. That matches both the natural reading of a history and the order in which restoring several files should be applied. I keep the list type and the method signature unchanged.

Sorting needs a time per file. Parsing the file name is more reliable than file system timestamps, because copying a backup folder can change write times while the name travels with the file. I add a public `GetBackupTime(string fileName)` that takes the name without extension and cuts it to the length of `TimeStampFormat`, which is 19 characters. Cutting strips a counter suffix such as "_1". The helper then parses the result with `DateTime.TryParseExact` under the invariant culture. Names that do not parse, such as the culture-formatted ones described above, fall back to `File.GetLastWriteTime`. A UI can use the same method to show a readable date now that the names are not in the user's culture.

For example, "3_14_2024 10_30_05 AM" is cut to "3_14_2024 10_30_05 ", fails to parse, and takes its write time instead. For a path that no longer exists, `File.GetLastWriteTime` returns its fixed placeholder date rather than throwing. Such a file simply sorts first.

The comparison first compares the two backup times. On a tie, it orders by the length of the name without extension and then ordinally. Without that step, "_10" would sort before "_2", and the plain name compared against "_1" would depend on character codes. With length first, the order within one second is the plain name, then "_1", "_2" and so on up to "_10", which is the order they were created in. The comparison is an instance method handed to `List.Sort`, which accepts it as a `Comparison<string>`. No new library is needed, only `System.Globalization` for the culture and style types.

Some edge cases remain. The stamp uses local time, so during the repeated hour at the end of daylight saving a later backup can carry an earlier stamp and sort before its predecessor. I accept that, because switching to UTC would make `GetBackupTime` report times that no longer match what the user saw on the clock. A name that happens to start with something parsable but is not one of ours is still listed, as long as it ends in ".xml". The folder is meant for this class alone, so I do not try to validate contents.

`RestoreBackup` and `DeleteBackupFiles` stay as they are. They work on whatever paths they receive, and the callers get those paths from `GetFilesList`. The header comment has to change where it describes the name as merely time-based and where it describes the list, because both statements become incomplete.

Tests should pin down several things. After one backup, `GetFilesList` still returns exactly one path, and deleting it leaves the list empty, as the existing round trip expects. Two backups made back to back produce two distinct files, listed plain name first. A non-".xml" file placed in the folder does not appear. `GetBackupTime` on a freshly written backup returns a time within the current second. A name like "2024-03-14_10-30-05_2.xml" parses to 14 March 2024 10:30:05. A culture-formatted name falls back to the file's write time.

@@ -1,13 +1,15 @@
 /*
  * Backs up registry keys and values marked for deletion into an XML file, and restores or deletes
- * such backup files. BackupRegistryKeys opens one writer in the backup folder under a time-based
- * name. It then walks each module's issue categories and writes each checked registry key or value
+ * such backup files. BackupRegistryKeys opens one writer in the backup folder under a name made
+ * of a culture-independent time stamp, with a counter when that name is taken. It then walks each
+ * module's issue categories and writes each checked registry key or value
  * through xmlRegistry. The writer and root element are fields shared with the private helpers, so
  * those helpers only work during that call. RestoreBackup loads files back through xmlRegistry,
- * GetFilesList lists the backup files and DeleteBackupFiles removes them.
+ * GetFilesList lists the .xml backup files oldest first and DeleteBackupFiles removes them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Norsarix;
 using intfs;
 using System.IO;
@@ -21,13 +23,17 @@
         xmlWriter _xmlWriter;
         HashSet<string> m_setExportedKeys;
 
+        // Writing, listing and parsing of backup names all rest on these two values.
+        private const string BackupFileExtension = ".xml";
+        private const string TimeStampFormat = "yyyy-MM-dd_HH-mm-ss";
+
         public bool BackupRegistryKeys(IModule[] arrModules)
         {
             bool bResult = true;
 
             //open xml file and create root elment of registry backup
             _xmlWriter = new xmlWriter();
-            string strFileName = Options.GetRegistryBackupFolder() + @"\" + GetFileName();
+            string strFileName = GetUniqueBackupPath(Options.GetRegistryBackupFolder());
 
             _xmlWriter.open(strFileName);
 
@@ -74,9 +80,35 @@
 
         public List<string> GetFilesList()
         {
-            // The enumeration is copied into a new list, so callers get a fixed snapshot of the
-            // folder.
-            return new List<string>(DirectoryExtensions.EnumerateFiles(Options.GetRegistryBackupFolder()));
+            // Only files with the backup extension are listed, oldest backup first. The list is a
+            // fixed snapshot of the folder.
+            var lstFiles = new List<string>();
+            foreach (var file in DirectoryExtensions.EnumerateFiles(Options.GetRegistryBackupFolder()))
+            {
+                if (IsBackupFile(file))
+                    lstFiles.Add(file);
+            }
+
+            lstFiles.Sort(CompareByBackupTime);
+            return lstFiles;
+        }
+
+        public DateTime GetBackupTime(string fileName)
+        {
+            DateTime dtTime;
+            string strStamp = Path.GetFileNameWithoutExtension(fileName);
+
+            // A counter suffix added for a second backup within the same second is ignored.
+            if (strStamp.Length > TimeStampFormat.Length)
+                strStamp = strStamp.Substring(0, TimeStampFormat.Length);
+
+            if (DateTime.TryParseExact(strStamp, TimeStampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtTime))
+                return dtTime;
+
+            // Names that do not follow the stamp format, such as names formatted by the current
+            // culture, fall back to the last write time of the file.
+            return File.GetLastWriteTime(fileName);
         }
 
         public void RestoreBackup(string fileName)
@@ -128,15 +160,41 @@
             }
         }
 
-        private static string GetFileName()
-        {
-            // DateTime.Now is formatted by the current culture. Colons and slashes are replaced so
-            // the text is valid as a file name, e.g. a time part 10:30:05 becomes 10_30_05.
-            var strFileName = DateTime.Now + ".xml";
-
-            strFileName = strFileName.Replace(@":", "_");
-            strFileName = strFileName.Replace(@"/", "_");
+        private static string GetUniqueBackupPath(string strFolder)
+        {
+            // The stamp uses the invariant culture, so names look the same on every system and
+            // sort in time order, e.g. 2024-03-14_10-30-05.xml. Path characters never appear in it.
+            string strStamp = DateTime.Now.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
+            string strFileName = strFolder + @"\" + strStamp + BackupFileExtension;
+
+            // A second backup within the same second gets a counter so it does not overwrite the
+            // first one.
+            for (int iCounter = 1; File.Exists(strFileName); iCounter++)
+            {
+                strFileName = strFolder + @"\" + strStamp + "_" +
+                              iCounter.ToString(CultureInfo.InvariantCulture) + BackupFileExtension;
+            }
             return strFileName;
+        }
+
+        private static bool IsBackupFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), BackupFileExtension,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int CompareByBackupTime(string left, string right)
+        {
+            int iResult = GetBackupTime(left).CompareTo(GetBackupTime(right));
+            if (iResult != 0)
+                return iResult;
+
+            // Within the same second the plain name comes before its counter suffixes, and _2
+            // before _10.
+            string strLeft = Path.GetFileNameWithoutExtension(left);
+            string strRight = Path.GetFileNameWithoutExtension(right);
+            iResult = strLeft.Length.CompareTo(strRight.Length);
+            return iResult != 0 ? iResult : string.CompareOrdinal(strLeft, strRight);
         }
     }
 }
